The header of TypeConverter promises that multi-byte numbers are laid out most significant byte first, but the float conversions and the 24-bit encoder only keep that promise when the host is little-endian. On a big-endian host they silently produce or read the wrong bytes, while the packed ASCII methods cope by checking the host at run time. Wire data should not depend on the machine. Make every conversion in this class give the same protocol bytes on any host, without host checks. Results on little-endian hosts, the public signatures and the exceptions for badly sized input must stay as they are.

The class exists to turn .NET values into protocol bytes and back, and its header states one rule for numbers: most significant byte first. That rule belongs to the protocol, so the machine should have no say in it. Yet BytesToFloat, FloatToBytes and UInt24ToBytes all lean on BitConverter, which works in the byte order of the host, and reverse its input or output unconditionally. An unconditional reversal gives the protocol order only when the host order is little-endian.

The comments already admit this. The summary of BytesToFloat says the first byte is read as most significant "on a little-endian host", and UInt24ToBytes opens with the same qualification. The packed ASCII pair takes the other route and asks BitConverter.IsLittleEndian before reversing. So one class has two attitudes to the same question, and only one of them gives correct bytes everywhere.

The value 12.5f shows the float case. Its bit pattern is 0x41480000, so the protocol bytes are 0x41, 0x48, 0x00, 0x00. On a little-endian host the present FloatToBytes gets the bytes in ascending order and reverses them into exactly that. On a big-endian host GetBytes already returns the right order, and the reversal spoils it into 0x00, 0x00, 0x48, 0x41. In the other direction, BytesToFloat there hands ToSingle the pattern 0x00004841, which is a tiny denormal number near 2.6e-41 instead of 12.5.

UInt24ToBytes goes wrong differently. For 0x123456 a big-endian GetBytes returns 0x00, 0x12, 0x34, 0x56, and picking elements 2, 1 and 0 yields 0x34, 0x12, 0x00. The lowest byte is lost altogether and the zero top byte takes its place. Nothing throws in any of these cases, so a wrong sensor value or assembly number would simply travel on.

The smallest remedy is to add an IsLittleEndian check to the three methods that lack one. I do not want that, because it spreads the pattern that makes the packed ASCII code hard to read. In StringToPackedASCII the two branches even contain the same loop, and differ only in the reversal before it. Each such branch also has a half that ordinary development machines probably never execute, so a mistake there could sit unnoticed.

Shifts solve it at the root. Shifting and masking a uint works on its value, never on its memory layout, so the result is the same on every host. I therefore add one private method, WriteMostSignificantFirst, which stores the low count bytes of a value into a target array, filling from the last position backwards. FloatToBytes uses it with four bytes, UInt24ToBytes with three, and StringToPackedASCII with three per group. The order is then decided in one place for everything these methods write.

Reading needs no new helper. BytesToUInt24 already supplies the three-byte value that the unpacking code splits into characters, highest bits first, so BytesToFloat can put its first byte at bit 24 and combine it with that method applied at startIndex + 1. For 12.5f this gives 0x41000000 combined with 0x480000, which is 0x41480000 again.

A float still has to pass between its numeric form and its bit pattern, and there BitConverter remains the right tool. GetBytes followed by ToSingle, or by ToUInt32, uses the host order twice, and the two uses cancel. BitConverter.SingleToInt32Bits would say this more directly, but it is missing from older target frameworks, and I would need to check what the project targets before relying on it. The two-step form works everywhere at the cost of a small temporary array.

Packing becomes simple once the detour through BitConverter is gone. Each step shifts the group left by six and brings in the low six bits of the next character, so "ABCD" collects 1, 2, 3 and 4 into 0x0420C4 and is written as 0x04, 0x20, 0xC4. The present expression builds the same number with explicit shifts of 18, 12 and 6, then has to skip the always-zero top byte of a four-byte array. With a three-byte write there is no top byte to skip, and the separate pos counter, which only ever mirrors i, can go. The output size is known in advance, so a plain array replaces the list.

Unpacking mirrors it. The present code spreads the 24 bits across a uint with four masks, converts that to bytes, and maybe reverses them, only to visit them from the highest down. Taking six bits at shifts 18, 12, 6 and 0 visits the same values in the same order. For 0x0420C4 that is again 1, 2, 3 and 4, each without bit 5, so adding 64 gives "ABCD". A value such as 0x20 has bit 5 set and is already the code for a space. The present mask with 63 in that case changes nothing, since the value has only six bits, so it need not be repeated.

Malformed lengths must keep failing as they do today. If the padded text is not a multiple of four, the last group reads past the end of processedBytes and throws IndexOutOfRangeException. The new inner loop reads the same elements before writing anything for that group, so the same exception appears, although the result array is sized by whole groups. Packed input that is not a multiple of three fails the same way, provided BytesToUInt24 indexes the array directly, as its use here suggests. Text longer than unpackedLength still yields more bytes rather than being cut, because the array size follows the processed length and not the argument.

Callers need no change. CommandInterpreter copies 12 packed bytes for a 16-character descriptor, and 16 characters still make four groups of three. It also reads floats at offset 3 of a response, which the startIndex handling continues to support. UInt24ToBytes keeps ignoring the top byte, so 0x12ABCDEF still gives 0xAB, 0xCD, 0xEF. The header comment does need attention, since it names the only reuse between methods and that will no longer be the whole story.

Tests should pin literal bytes rather than round trips. A round trip can hide this very fault: on a big-endian host the present FloatToBytes and BytesToFloat make the same mistake in opposite directions, so 12.5f comes back intact although the bytes in between are wrong. I would assert that 12.5f encodes to 0x41, 0x48, 0x00, 0x00 and decodes from those bytes at a non-zero offset, that a negative float keeps its sign bit in the first byte, and that 0x123456 encodes to 0x12, 0x34, 0x56.

For text, "ABCD" with length 4 should pack to 0x04, 0x20, 0xC4 and unpack again, with a second case that mixes digits and inner spaces so both halves of the six-bit range are covered. A length of 5 should still throw. On a little-endian machine these assertions hold before and after, which is the guarantee existing users need. The gain for other hosts rests on the arithmetic having no host-dependent step left, apart from the paired BitConverter calls that cancel.

@@ -1,8 +1,10 @@
 /*
  * Converts between .NET values and the byte layouts of protocol data. Multi-byte numbers are laid
  * out most significant byte first, text is either packed six-bit ASCII or a fixed 32-byte Latin-1
- * field, and a date takes three bytes. The methods are static and independent of each other,
- * except that PackedASCIIToString reuses BytesToUInt24, and most come as encode and decode pairs.
+ * field, and a date takes three bytes. No layout depends on the byte order of the host. The
+ * methods are static and most come as encode and decode pairs. PackedASCIIToString and
+ * BytesToFloat reuse BytesToUInt24; FloatToBytes, UInt24ToBytes and StringToPackedASCII share
+ * WriteMostSignificantFirst.
  */
 using System;
 using System.Collections;
@@ -14,20 +16,26 @@
     public static class TypeConverter
     {
         /// <summary>
-        /// Reverses the four bytes before BitConverter.ToSingle, so bytes[startIndex] is read as
-        /// the most significant byte on a little-endian host. FloatToBytes produces the same order.
+        /// Reads four bytes as a single-precision float, with bytes[startIndex] as the most
+        /// significant byte on every host. FloatToBytes produces the same order.
         /// </summary>
         public static float BytesToFloat(byte[] bytes, int startIndex)
         {
-            byte[] bytesToConvert = new byte[] { bytes[startIndex + 3], bytes[startIndex + 2], bytes[startIndex + 1], bytes[startIndex] };
-            return BitConverter.ToSingle(bytesToConvert, 0);
+            uint bits = ((uint)bytes[startIndex] << 24) | BytesToUInt24(bytes, startIndex + 1);
+
+            // GetBytes and ToSingle both use the byte order of the host, so the order cancels out
+            // and only the bit pattern is carried over.
+            return BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
         }
 
         public static byte[] FloatToBytes(float num)
         {
-            byte[] bytes = BitConverter.GetBytes(num);
-
-            Array.Reverse(bytes);
+            // As in BytesToFloat, the two BitConverter calls cancel the byte order of the host;
+            // for example, 12.5 has the bit pattern 0x41480000 and gives {0x41, 0x48, 0, 0}.
+            uint bits = BitConverter.ToUInt32(BitConverter.GetBytes(num), 0);
+
+            byte[] bytes = new byte[4];
+            WriteMostSignificantFirst(bits, bytes, 0, 4);
 
             return bytes;
         }
@@ -55,10 +63,11 @@
 
         public static byte[] UInt24ToBytes(uint number)
         {
-            // On a little-endian host, takes the low three bytes of BitConverter's output in
-            // reverse and drops the top byte, so 0x123456 gives {0x12, 0x34, 0x56}.
-            byte[] intBytes = BitConverter.GetBytes(number);
-            return new byte[] { intBytes[2], intBytes[1], intBytes[0] };
+            // Keeps the low three bytes and drops the top byte, so 0x123456 gives
+            // {0x12, 0x34, 0x56}.
+            byte[] bytes = new byte[3];
+            WriteMostSignificantFirst(number, bytes, 0, 3);
+            return bytes;
         }
 
         public static byte[] StringToPackedASCII(string toPack, int unpackedLength)
@@ -68,33 +77,19 @@
             // the padded length must be a multiple of four; a longer string is not truncated. For
             // example, "ABCD" gives the values 1, 2, 3 and 4, which pack to 0x0420C4.
             byte[] processedBytes = Encoding.ASCII.GetBytes(toPack.PadRight(unpackedLength, ' '));
-            List<byte> result = new List<byte>();
-            int pos = 0;
+            byte[] result = new byte[processedBytes.Length / 4 * 3];
             for (int i = 0; i < processedBytes.Length; i += 4)
             {
-                byte[] bytes = BitConverter.GetBytes(((processedBytes[pos] & 0x3F) << 18) + ((processedBytes[pos + 1] & 0x3F) << 12) + ((processedBytes[pos + 2] & 0x3F) << 6) + (processedBytes[pos + 3] & 0x3F));
-
-                // After reversal on a little-endian host, and as is on a big-endian one, byte 0 is
-                // the top byte, which is always zero for a 24-bit value, so it is skipped.
-                if (BitConverter.IsLittleEndian)
+                // Collects four six-bit values into 24 bits, the first character in the highest bits.
+                uint fourCharacters = 0;
+                for (int j = 0; j < 4; j++)
                 {
-                    Array.Reverse(bytes);
-
-                    for (int j = 1; j < 4; j++)
-                    {
-                        result.Add(bytes[j]);
-                    }
+                    fourCharacters = (fourCharacters << 6) | (uint)(processedBytes[i + j] & 0x3F);
                 }
-                else
-                {
-                    for (int j = 1; j < 4; j++)
-                    {
-                        result.Add(bytes[j]);
-                    }
-                }
-                pos += 4;
-            }
-            return result.ToArray();
+
+                WriteMostSignificantFirst(fourCharacters, result, i / 4 * 3, 3);
+            }
+            return result;
         }
 
         //https://www.onlinehashtools.com/ascii-text-packing  this was helps a lot with testing
@@ -104,32 +99,23 @@
             List<byte> processedBytes = new List<byte>();
             for (int i = 0; i < toUnpack.Length; i += 3)
             {
-                uint threeBytes = BytesToUInt24(new byte[] { toUnpack[i], toUnpack[i + 1], toUnpack[i + 2] }, 0);
-
-                // Spreads the 24 bits into four bytes of six bits each, so 0x0420C4 becomes 1, 2,
-                // 3, 4. The loop takes three bytes per step, so the input length must be a
+                uint threeBytes = BytesToUInt24(toUnpack, i);
+
+                // Takes the 24 bits six at a time from the highest down, so 0x0420C4 becomes 1, 2,
+                // 3, 4. The outer loop takes three bytes per step, so the input length must be a
                 // multiple of three.
-                byte[] unpackedThreeBytes = BitConverter.GetBytes(((threeBytes & 0xFC0000) << 6) | ((threeBytes & 0x03F000) << 4) | ((threeBytes & 0x000FC0) << 2) | ((threeBytes & 0x00003F)));
-
-                if (BitConverter.IsLittleEndian)
+                for (int shift = 18; shift >= 0; shift -= 6)
                 {
-                    Array.Reverse(unpackedThreeBytes);
-                }
-
-                for (int j = 0; j < 4; j++)
-                {
+                    byte character = (byte)((threeBytes >> shift) & 0x3F);
+
                     // Six-bit values without bit 5 (0 to 31) become 0x40 to 0x5F by adding 64, so
                     // 1 becomes 'A'. Values with bit 5 set (32 to 63) are already their ASCII
                     // code, which covers the space and the digits.
-                    if ((unpackedThreeBytes[j] & 32) == 0)
+                    if ((character & 32) == 0)
                     {
-                        unpackedThreeBytes[j] = (byte)(unpackedThreeBytes[j] | 64);
+                        character = (byte)(character | 64);
                     }
-                    else
-                    {
-                        unpackedThreeBytes[j] = (byte)(unpackedThreeBytes[j] & 63);
-                    }
-                    processedBytes.Add(unpackedThreeBytes[j]);
+                    processedBytes.Add(character);
                 }
             }
 
@@ -197,5 +183,19 @@
             bits.CopyTo(bytes, 0);
             return bytes[0];
         }
+
+        /// <summary>
+        /// Writes the low count bytes of value to target, the most significant of them at
+        /// startIndex. Shifting works on the value and not on its layout in memory, so the result
+        /// does not depend on the byte order of the host. Higher bytes of value are ignored.
+        /// </summary>
+        private static void WriteMostSignificantFirst(uint value, byte[] target, int startIndex, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                target[startIndex + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
     }
 }
